Two people can lose each other's work when they record documents in the Legal DB at the same time. The version jobs read the DB before their dialog opens and write that old list back after it closes. A row someone else recorded in the meantime is dropped, and two users can both get the same next version number and the same file path. Every save should build its row from the DB as it stands at the moment of writing. It should also keep other people's rows. When the confirmed version number is no longer free, the user should be asked again.

Every save today funnels through Record, which takes a list the caller already holds, appends one ActDocument row to it, and rewrites the whole DB with File.Create and the serializer. The list comes from LoadDb, which opens the file, deserializes it and closes it again. Nothing ties the read to the write. Whatever happened to the file between those two moments is overwritten by the caller's copy.

For SaveAsDocXVersion the window is wide, because the list is loaded before PickDocument shows its modal dialog, and the comment there even says the version is built from the same list with no second load in between. Take a DB holding act 1001, Brief.docx at versions 1 and 2. One user opens the picker and chooses Brief. While the dialog is open, a colleague records version 3, and the file now holds three rows. When the first user clicks OK, NextVersion looks at the stale two-row list and gives 3 again, with the attachment ending in Brief_v3.docx. Record appends that row and writes back three rows: v1, v2 and this user's v3. The colleague's row is gone, and both users were handed the same path, so the caller writes one document over the other. SaveAsDocXVersionSelf has the same window around its confirmation message box. SaveAsDocXInLegalDB loads only after its dialog, but its load and its File.Create are still two separate opens, so a save that lands between them is lost too.

The root cause is that the read-modify-write is not one operation on the file. So the fix I want is to make Record own the whole sequence: open the DB once with FileShare.None, read the rows from that stream, build the new row from what was just read, append, truncate in place and serialize, and only then release the handle. Because the row has to be built from the fresh rows, Record can no longer take a finished ActDocument. It takes a builder, a Func from the current list to the row to append. For a new filing that builder ignores the list and returns the Version 1 row as before. For a version it is NextVersion over the fresh rows.

I considered a cheaper alternative that the code almost suggests: just call LoadDb again right before Record in SaveAsDocXVersion. That narrows the window but does not close it, because LoadDb and the write are still separate opens. Another option is a separate lock file next to the DB. It would work, but it adds a second file that other copies of the add-in have to know about, and a crashed process could leave it behind. An exclusive share mode on the DB itself is released by the operating system when the handle goes away, and it keeps the stored format exactly as it is. It is still the same ArrayOfActDocument document written by the same serializer.

Holding the file exclusively means others will sometimes find it in use. Both Record and LoadDb therefore go through one opener that retries on IOException, a fixed number of attempts with a short sleep between them. That is twenty attempts 250 milliseconds apart, so a little under five seconds of waiting before the last IOException reaches the caller. I exclude FileNotFoundException and DirectoryNotFoundException from the retry. A missing file or folder will not appear by waiting, and the old code threw those at once too. LoadDb opens with FileShare.Read, so readers do not block each other and only wait out a save in progress. This needs System.Threading for Thread.Sleep.

Opening with FileMode.OpenOrCreate brings up a new case: when the DB does not exist yet, the open creates an empty file, and the serializer cannot read a file with no root element. I put the read into one helper used by both paths that returns an empty list when the stream length is zero. That also means LoadDb now treats an empty DB file like a missing one, instead of throwing InvalidOperationException. Callers would notice this, and I think it is the only sensible reading, since Record itself can now leave such a file behind. A file with broken XML still throws as before.

Truncating in place replaces File.Create. After reading, the position sits at the end, so I reset it to zero and call SetLength(0) before serializing. The file is still rewritten whole with all rows, and the lock is never let go in between. The existing FileIO.CreateDirecotrySafe call stays in front. The comment that File.Create is the step that throws becomes "opening the file is the step that throws", which is true because DirectoryNotFoundException is not retried.

NextVersion needs a small guard. Its comment says the chosen row comes from rows, so Max always has an element. With a fresh read that is no longer a given: rows are only ever appended, but the file could have been replaced by hand while a dialog was open. I add the chosen document's own version to the sequence before taking Max. When the fresh rows do hold the document, as they normally will, the result is unchanged: versions 1, 2 and a chosen 2 still give 3. When they do not, the result is one above the chosen row instead of an empty-sequence exception.

SaveAsDocXVersionSelf is the interesting one, because it tells the user a number. It asks "save as version 3?", and if the fresh read under the lock says 4, silently recording 4 would contradict what the user just agreed to. I let the builder return null in that case, and Record then writes nothing and returns null. The method loops: the builder has already updated the captured version to the fresh one, so the message box is shown again with the new number. Cancel still returns null with Result set to Cancel, and an OK that matches records and returns the path. I ask the question outside Record on purpose, so the exclusive lock is never held while a modal box waits for a person. The loop can only repeat when the rows of the same act and name changed in the meantime, as when someone else recorded a version of them.

With the example above and the new code, the first user's OK leads Record to read v1, v2 and the colleague's v3 under the lock. NextVersion gives 4, the attachment becomes the act folder plus Brief_v4.docx, four rows are written, and the returned local path differs from the colleague's. For the self-version job the user is first asked about version 3. The builder sees 4, the file is left as read, and the user is asked about version 4.

SaveAsDocXInLegalDB keeps its behaviour: it still starts at Version 1 and still does not look at existing rows with the same act and name. That is a separate question, and I leave it alone. Its only change is that the DB is read and written under the same lock, so a concurrent save is no longer lost. SaveAsDocXVersion no longer needs its own rows variable, since the picker's list is only for display now.

The public surface stays the same: the four job methods keep their names, parameters and return types, and Result keeps its meaning, so the ribbon code compiles and behaves as before apart from the concurrency. Things a caller can notice are these. A save waits up to about five seconds for a busy DB instead of failing immediately. An empty DB file reads as no rows. Version numbers count rows recorded by others during a dialog. The self-version prompt can appear twice. The header comment and the class summary have to say this, and the comments on the version job, NextVersion and Record that describe the old single-list flow have to be mended.

A test should pin down a few things. Two version saves of the same document built from the same stale picked list must end up as versions 3 and 4 with both rows in the file. A save while another handle holds the file with FileShare.None must wait and succeed once that handle closes, and it must throw IOException if the handle stays open past the retries. Saving into a missing DB must produce a file with exactly one row. Finally, a builder returning null must leave the file byte for byte as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the Legal jobs behind the add-in's buttons: picking a recorded document, filing a new one
  * under a case number, and recording the next version of a picked document or of the open one.
- * Each job loads the whole Legal DB list afresh and shows a modal dialog. A save then appends one
- * ActDocument row, rewrites the file and returns the new attachment's path on this computer. Null
+ * Each job loads the whole Legal DB list afresh and shows a modal dialog. A save then reopens the
+ * file under an exclusive lock, reads the rows as they are now, appends one ActDocument row built
+ * from them, rewrites the file and returns the new attachment's path on this computer. Rows that
+ * other users record while a dialog is open are kept, and version numbers count them. Null
  * means cancelled, blank input, nothing selected or no matching row. Result holds the last
  * dialog's answer, so blank or unmatched input leaves it at OK.
  */
@@ -13,12 +15,13 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using global::LegalNetLib.Core;
     using global::LegalNetLib.Models;
 
-    /// <summary>The Legal jobs: a small dialog each, over the Legal DB (an XML file; a missing one is empty).</summary>
+    /// <summary>The Legal jobs: a small dialog each, over the Legal DB (an XML file; a missing or empty one has no rows).</summary>
     public class DocWorkFlow
     {
         /// <summary>
@@ -26,6 +29,12 @@
         /// root element is ArrayOfActDocument.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<ActDocument>));
+
+        /// <summary>How many times a DB file in use is tried before its IOException reaches the caller.</summary>
+        private const int LockAttempts = 20;
+
+        /// <summary>Milliseconds between tries, so a DB held by another save is waited on for about five seconds.</summary>
+        private const int LockRetryDelay = 250;
 
         /// <summary>The answer of the last dialog; OK while none was cancelled.</summary>
         public DialogResult Result { get; private set; } = DialogResult.OK;
@@ -60,17 +69,17 @@
             // LegalDocsRoot\1001\Brief.docx, and Record maps that to this computer.
             string attachment = ConfigurationManager.AppSettings["LegalDocsRoot"].TrimEnd('\\') + "\\" + act + "\\" + name;
             // A new filing always starts at Version 1; rows already holding this act and name are
-            // not looked at.
-            return Record(LoadDb(), new ActDocument { Act = act, Name = name, Version = 1, Attachment = attachment });
+            // not looked at, so the rows read under the lock are only kept and written back.
+            return Record(rows => new ActDocument { Act = act, Name = name, Version = 1, Attachment = attachment });
         }
 
         public string SaveAsDocXVersion(string documentPathAndName)
         {
-            List<ActDocument> rows = LoadDb();
-            ActDocument document = this.PickDocument(rows);
-            // The version is built from the same list that Record appends to and writes, with no
-            // second load in between.
-            return document == null ? null : Record(rows, NextVersion(rows, document));
+            ActDocument document = this.PickDocument(LoadDb());
+            // The picked list may be stale by the time the dialog closes, so the version is built
+            // from the rows Record reads under its lock: if another user recorded version 3 of the
+            // picked document meanwhile, this save becomes version 4 instead of a second 3.
+            return document == null ? null : Record(rows => NextVersion(rows, document));
         }
 
         public string SaveAsDocXVersionSelf(string documentPathAndName)
@@ -89,47 +98,110 @@
             // Saving from Brief.docx while Brief_v2.docx is recorded still gives version 3,
             // because NextVersion takes the highest version of the act and name.
             ActDocument version = NextVersion(rows, document);
-            this.Result = MessageBox.Show("לשמור את המסמך כגירסה " + version.Version + "?", "ליגל", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            return this.Result == DialogResult.OK ? Record(rows, version) : null;
+            while (true)
+            {
+                this.Result = MessageBox.Show("לשמור את המסמך כגירסה " + version.Version + "?", "ליגל", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (this.Result != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // The user agreed to this number; if the rows under the lock give another one,
+                // because someone recorded a version while the question was open, nothing is
+                // written and the question is asked again with the new number.
+                int confirmed = version.Version;
+                string path = Record(fresh =>
+                {
+                    version = NextVersion(fresh, document);
+                    return version.Version == confirmed ? version : null;
+                });
+                if (path != null)
+                {
+                    return path;
+                }
+            }
         }
 
         private static List<ActDocument> LoadDb()
         {
-            // A missing DB file reads as an empty list; a file that cannot be deserialized makes
-            // XmlSerializer throw InvalidOperationException to the caller.
+            // A missing or empty DB file reads as an empty list; a file that cannot be
+            // deserialized makes XmlSerializer throw InvalidOperationException to the caller.
             if (!File.Exists(DbFile))
             {
                 return new List<ActDocument>();
             }
 
-            using (FileStream stream = File.OpenRead(DbFile))
-            {
-                return (List<ActDocument>)Serializer.Deserialize(stream);
-            }
-        }
-
-        private static string Record(List<ActDocument> rows, ActDocument document)
-        {
-            // The caller's list itself gains the row before the write.
-            rows.Add(document);
-            // A failure to create the folder is only logged, so File.Create below is the step that
-            // throws.
+            // Shared reading only waits while a save holds the file exclusively.
+            using (FileStream stream = OpenDb(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadRows(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows and writes them back with the row that build makes from them, all under
+        /// one exclusive lock. A null from build leaves the file as read and gives null.
+        /// </summary>
+        private static string Record(Func<List<ActDocument>, ActDocument> build)
+        {
+            // A failure to create the folder is only logged, so opening the file below is the step
+            // that throws.
             FileIO.CreateDirecotrySafe(DbFile);
-            // File.Create truncates, so every save rewrites the file whole with all rows.
-            using (FileStream stream = File.Create(DbFile))
-            {
+            ActDocument document;
+            // The lock is held from the read to the end of the write, so no other save can slip a
+            // row in between or have its row overwritten by this one.
+            using (FileStream stream = OpenDb(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                List<ActDocument> rows = ReadRows(stream);
+                document = build(rows);
+                if (document == null)
+                {
+                    return null;
+                }
+
+                rows.Add(document);
+                // Truncating in place keeps the lock, and every save still rewrites the file whole
+                // with all rows.
+                stream.Position = 0;
+                stream.SetLength(0);
                 Serializer.Serialize(stream, rows);
             }
 
             return Events.GetFixedPathForLocalComputer(document.Attachment);
+        }
+
+        /// <summary>Opens the DB file, trying again while another save holds it.</summary>
+        private static FileStream OpenDb(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(DbFile, mode, access, share);
+                }
+                catch (IOException error) when (attempt < LockAttempts && !(error is FileNotFoundException) && !(error is DirectoryNotFoundException))
+                {
+                    // A missing file or folder does not appear by waiting, so only a file in use
+                    // is tried again.
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
+        }
+
+        private static List<ActDocument> ReadRows(Stream stream)
+        {
+            // A file just created by OpenOrCreate, or emptied, has no XML root and holds no rows.
+            return stream.Length == 0 ? new List<ActDocument>() : (List<ActDocument>)Serializer.Deserialize(stream);
         }
 
         /// <summary>Version N of Brief.docx: Brief_vN.docx in its folder, N one above the highest.</summary>
         private static ActDocument NextVersion(List<ActDocument> rows, ActDocument document)
         {
-            // Rows of act 1001 named Brief.docx at versions 1 and 2 give 3; the chosen row comes
-            // from rows, so Max always has an element.
-            int version = rows.Where(row => row.Act == document.Act && row.Name == document.Name).Max(row => row.Version) + 1;
+            // Rows of act 1001 named Brief.docx at versions 1 and 2 give 3. The rows may be a
+            // fresh read that no longer holds the chosen row, so its own version joins them and
+            // Max always has an element.
+            int version = rows.Where(row => row.Act == document.Act && row.Name == document.Name).Select(row => row.Version)
+                .Concat(new[] { document.Version }).Max() + 1;
             // Keeps the text up to and including the last backslash; an attachment without one
             // gives -1 + 1 = 0 and an empty folder.
             string folder = document.Attachment.Substring(0, document.Attachment.LastIndexOf('\\') + 1);
